The ring can only be walked forwards, and the only node that can be removed is the one after the current one. To step back one place, a caller has to go almost all the way round. The node the list stands on can't be dropped directly, and once a list holds a value it can never be emptied again. Please let callers step backwards, look at the value behind the current one, and remove the current node and get its value back, including when it is the last one. Existing members must keep behaving as they do now.

The ring today knows one direction. Each Node carries a Value and a Next, and the list keeps m_currentNode plus a small Next property over it. MoveNext remembers CurrentValue, sets m_currentNode to Next and returns what it remembered. Nothing leads the other way, so a caller who overshoots by one place in a ring of n nodes has to call MoveNext n minus one times to get back. If another thread moves the list between those calls, the caller ends up somewhere else.

Removal has the same root cause. Remove takes the node after the current one and points m_currentNode.Next past it. That is the only unlink a one-way node can do without a search, because dropping the current node means changing the link of whoever points to it, and the list has no way to find that node. The comment in Remove says as much: the current node is never removed.

The last-node case follows from that. With a single node, Next is the node itself, so the test Next == m_currentNode holds and Remove returns false. A list that has received one value therefore always holds at least one value. For a ring that hands out items in turn, that is a real gap: when the last item is finished with, the list still offers it through CurrentValue and MoveNext.

I want each node to know its predecessor. Then stepping back, peeking back and removing the current node are all constant-time operations, the first and last under a single lock. The cost is one more reference per node and one more link to maintain in each place that changes the ring. Those places are few: the Node constructor, the insertion branch for a non-empty list, and Remove.

One alternative is to stay one-way and walk round to find the predecessor inside the lock. That works, but it makes stepping back proportional to the size of the ring while every other locked caller waits. Another is to copy the next node's value into the current node and unlink the next one. Value has a private setter, and CurrentValue reads without a lock, so a node whose value changes under a reader is worse than a node that gets replaced. I reject both.

I also considered making Remove itself take the current node. That would change its result for everyone who calls it now: it would drop a different value, and it would return true for a single node where it returns false today. Remove keeps its meaning and its bool, and the new operation is a separate member, RemoveCurrent. It returns the removed value, which suits a list whose MoveNext already returns the value it is leaving.

The Node constructor that takes a nextNode is the natural place to set up both links. With null it already links the node to itself, and now it does so in both directions. With a real nextNode it takes that node as Next and that node's Previous as its own Previous. It touches neither neighbour, so a comment there says they still point past the new node. Insert can then build the node with m_currentNode.Next and finish by pointing both neighbours at it.

Insertion must put nodes exactly where it does now. Inserting "a", "b" and "c" into an empty list currently gives a self-linked a, then a to b to a, then a to c to b to a. With the new lines the second insert sees a.Next as a, so b gets a on both sides, and a then points to b both ways. The third sees a.Next as b and b.Previous as a, so c lands between them. Forward order is still a, c, b, and backward order is a, b, c.

Unlinking goes into a small Unlink method on Node, because Remove and RemoveCurrent need the same two assignments. It joins the two neighbours to each other and leaves the removed node's own links alone. That is deliberate. PeekValue takes a local copy of the current node without the lock and then follows Next, so a reader holding a node that has just been removed must still find a neighbour there. Clearing the links would turn that race into a null reference.

Take the same three-value ring standing on "a", where the caller wants a gone. Under the present lines, Remove drops c instead. To lose a, the caller has to call MoveNext twice to stand on b and then call Remove, which leaves the list on b with c after it. Under the new lines RemoveCurrent returns "a", joins b to c, and leaves the list on c, the node that followed. The remaining ring is c, b.

Continuing from there shows the small cases. RemoveCurrent on c returns "c"; b has been both its neighbours, so b ends up linked to itself both ways and is current. The next call finds node.Next equal to node, sets m_currentNode to null and returns "b". After that the list is empty, CurrentValue is null, and another call returns null. The present code stops one step earlier, because Remove returns false on a lone b. A later Insert should start a fresh ring, since the empty branch tests m_currentNode for null.

MovePrevious mirrors MoveNext: inside the lock it remembers CurrentValue, moves to Previous and returns what it remembered. On the a, c, b ring it returns "a" and leaves the list on b, and a MoveNext after it returns "b" and goes back to a. On an empty list the Previous property gives null, so the list stays empty. PeekPreviousValue follows PeekValue in reading without a lock; with one node it gives the current value again. Previous is never null on a node, because the constructor sets it and the list only ever assigns nodes to it.

Unlocked peeks keep the guarantee they have now and gain no stronger one. While an insert is halfway through, a reader may see the new node from one side and not yet from the other. That is a momentary view of a change in progress, and closing it would mean locking the peeks, which is a separate decision. The header comment calls the ring singly linked and lists which members lock, so it has to be updated to cover both directions and the new members.

A test should first pin down what must not move: forward order after three inserts, Remove dropping the node after the current one, and Remove returning false on empty and single-node lists. Then it should check that walking backwards gives the exact reverse of walking forwards, after inserts and after each kind of removal, since a forgotten back link can leave the forward order intact. Last, it should drain a three-value ring with RemoveCurrent, expect "a", "c", "b" and then null, and insert again into the emptied list.

@@ -1,7 +1,8 @@
 /*
- * Singly linked ring of reference values with a movable current node. Insert, Remove, MoveNext and
- * Count lock on the list instance, while CurrentValue and PeekValue read the current node without
- * locking. An empty list has a null current node, and a single node links to itself.
+ * Doubly linked ring of reference values with a movable current node. Insert, Remove,
+ * RemoveCurrent, MoveNext, MovePrevious and Count lock on the list instance, while CurrentValue,
+ * PeekValue and PeekPreviousValue read the current node without locking. An empty list has a null
+ * current node, and a single node links to itself in both directions.
  */
 namespace AuxiliaryFunctions
 {
@@ -10,6 +11,7 @@
     {
         CircularLinkedList<T>.Node<T> m_currentNode;
 		CircularLinkedList<T>.Node<T> Next { get => m_currentNode == null ? null : m_currentNode.Next; }
+		CircularLinkedList<T>.Node<T> Previous { get => m_currentNode == null ? null : m_currentNode.Previous; }
 
 		public T CurrentValue { get {
                 var ret = m_currentNode;
@@ -27,6 +29,16 @@
 			}
 		}
 
+		public T PeekPreviousValue
+		{
+			get
+			{
+				var ret = m_currentNode;
+				// As with PeekValue, one node gives the current value again.
+				return ret == null ? null : ret.Previous.Value;
+			}
+		}
+
 		[System.Diagnostics.DebuggerDisplay("Value = {Value}, Next = {Next}")]
 		internal class Node<U> where U : class
 		{
@@ -35,12 +47,30 @@
 			{
 				Value = value;
 				if (nextNode == null)
+				{
 					Next = this;
+					Previous = this;
+				}
 				else
+				{
+					// Only this node's own links are set here; the neighbours still point past it.
 					Next = nextNode;
+					Previous = nextNode.Previous;
+				}
 			}
 			public U Value { get; private set; }
 			public Node<U> Next { get; set; }
+			public Node<U> Previous { get; set; }
+
+			/// <summary>
+			/// Joins the two neighbours to each other. The node keeps its own links, so a reader
+			/// that took it without the lock can still follow them.
+			/// </summary>
+			public void Unlink()
+			{
+				Previous.Next = Next;
+				Next.Previous = Previous;
+			}
 		}
 
         public CircularLinkedList() { }
@@ -63,10 +93,9 @@
 				}
 				else
 				{
-					var newNode = new Node<T>(value);
-					var nextNode = m_currentNode.Next;
-					m_currentNode.Next = newNode;
-					newNode.Next = nextNode;
+					var newNode = new Node<T>(value, m_currentNode.Next);
+					newNode.Previous.Next = newNode;
+					newNode.Next.Previous = newNode;
 				}
 				return value;
 			}
@@ -90,10 +119,31 @@
 				// and the current node is never removed.
 				if (Next == m_currentNode)
 					return false;
-				var nextNode = Next;
-				m_currentNode.Next = nextNode.Next;
+				Next.Unlink();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the current node and returns its value, leaving the list on the node that
+		/// followed it. Removing the only node empties the list. On an empty list it returns null.
+		/// </summary>
+		public T RemoveCurrent()
+		{
+			lock (this)
+			{
+				var node = m_currentNode;
+				if (node == null)
+					return null;
+				if (node.Next == node)
+					m_currentNode = null;
+				else
+				{
+					node.Unlink();
+					m_currentNode = node.Next;
+				}
+				return node.Value;
+			}
 		}
 		
 		/// <summary>
@@ -106,6 +156,20 @@
 			{
 				var ret = CurrentValue;
 				m_currentNode = Next;
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value the list was on before stepping back. On an empty list it returns null
+		/// and the list stays empty.
+		/// </summary>
+		public T MovePrevious()
+		{
+			lock (this)
+			{
+				var ret = CurrentValue;
+				m_currentNode = Previous;
 				return ret;
 			}
 		}
